Downloading a folder from the share does not work. Asking for the download of a shared folder, or of any subfolder inside one, only returns a 415 error saying that downloading directories is not supported yet. The only way to get a folder's contents is to fetch the files one by one. A folder download should return a single zip archive named after the folder. When extracted, it should recreate that folder with all its files and subfolders. Temporary files used to build archives must not pile up on the host.

Today `Download` resolves `/dl/<id>/<name>/<sub>` the same way `View` does. A shared single file is served straight away. For a shared directory, the subpath is combined with `item.Path`, checked with `IsWithin` and tested with `File.Exists`. If the result is a directory, the handler sends `res.Error("downloading directory not supported yet", 415)` and returns. When no subpath follows the id, `target` stays `item.Path` and ends in the same branch. So a top-level shared folder and any nested folder both end in that 415. The doc comment on `Download` states this behaviour, and the header comment at the top of the file already says clients can download "shared files and folders". The feature is simply missing at that one branch.

I'll use Ionic.Zip for the archive. The file already imports it and uses its `ZipFile` for the embedded web assets. No new dependency or import is needed, and `ZipFile` can build an archive from a directory with `AddDirectory(dir, pathInArchive)` and write it with `Save`. I'll give `AddDirectory` the folder name as the path inside the archive. Every entry then sits under one top-level folder, so extracting "Photos.zip" gives a "Photos" folder and not loose files spread into the download directory. I'll also set `AlternateEncoding` to UTF-8 with `AlternateEncodingUsage` at `ZipOption.AsNecessary`, because shared folders often hold names outside ASCII. Without that, those names would be written in the legacy code page and come out garbled on extraction.

The main design choice is where the archive is built. One option writes it straight into `res.OutputStream`. The response length would then be unknown up front, and if reading one file fails halfway the client gets a truncated archive under a 200 status, with no way to send an error after the headers. Another option builds it in a `MemoryStream`, as `RespondTemplate` does with `index.html`. That is fine for a small template but not for a folder of videos, which could take the whole process memory. I'll build the archive in a temporary file instead. The handler sends nothing until `Save` has finished. If the zip cannot be built, it answers 500 with `ErrorHtml`. Once the archive exists, it opens the file, sets `ContentLength64` from its length and copies it out with `FileX.CopyStreamTo`, the same pattern `Res` uses for zip entries. I won't use `res.ServeFile` on the temporary file, because it probably derives the content type from the temporary name. Setting `ContentType` to `application/zip` myself keeps that explicit.

Temporary files need a home and a clear lifetime. Each archive gets a `Guid.NewGuid().ToString("N") + ".zip"` name, so concurrent folder downloads never collide. The file is deleted in a `finally` whether the response succeeds or not. A crash or kill mid-download would still leave files behind, so I'll keep all archives in one folder under `Path.GetTempPath()`, named with the port (`"shared-archives-" + Port`). Two instances on different ports then never sweep each other's files. A new readonly `archiveDir` field holds that path and is assigned in the constructor right after the embedded zip is opened. The constructor clears the folder to drop leftovers from an earlier run, and `Stop` removes it. Both go through one small `ClearArchiveDir` helper that swallows failures. A file still open for streaming cannot be deleted on Windows, and that must not stop `Stop` or the constructor. `ServeDirectoryAsZip` calls `Directory.CreateDirectory(archiveDir)` before each build, so a partly failed clear, or a `Stop` that raced with a request, does no harm.

The archive name comes from the resolved folder path, not from `item.Name`, so a nested folder gets its own name. `Path.Combine(item.Path, components)` can leave a trailing separator when the URL ends in a slash. For "4/Photos/2021/", `target` ends in "2021/", and `Path.GetFileName` would return an empty string. So `ArchiveName` trims both separator characters first, the same way `IsWithin` does. A path with no last segment at all, such as a shared drive root, gives an empty name even after trimming, and falls back to "download". The filename in Content-Disposition is escaped with `Uri.EscapeDataString`, as the existing single-file branches do. "My Photos" therefore becomes `attachment; filename=My%20Photos.zip`.

Take a shared folder with id 4 named "Photos" at `C:\Photos`, holding `a.jpg` and `2021\b.jpg`. Under the present lines, GET `/dl/4/Photos` finds item 4 and skips the single-file branch. `components` ends up empty, `target` is `C:\Photos`, `File.Exists` is false and `Directory.Exists` is true, so the answer is 415 "downloading directory not supported yet". With the new lines the same request returns 200 with `Content-Type: application/zip` and `Content-Disposition: attachment; filename=Photos.zip`. The body is an archive whose entries are `Photos/a.jpg` and `Photos/2021/b.jpg`, probably alongside a `Photos/2021/` directory entry from `AddDirectory`.

A second example is GET `/dl/4/Photos/2021`. Today the two `SubAfter` calls leave "2021", `target` becomes `C:\Photos\2021`, `IsWithin` accepts it, and again the result is 415. With the change it is `2021.zip` containing `2021/b.jpg`. A request whose subpath resolves outside the share, such as one ending in "..", still hits the `IsWithin` break and the 404 below the loop. That check sits before the directory branch and stays as it is.

Error handling matches the file's style. I'll use `catch (Exception)` with an empty body or a plain error response, as the constructor and `IsWithin` already do. The inner try only covers creating the folder and building the archive. A locked file, an access-denied subfolder or a full temp disk becomes `res.ErrorHtml("failed to pack directory: " + name, 500)`, and the Content-Disposition header is added only after that point. An error page is therefore never offered as a `.zip` attachment. The outer `finally` deletes the temporary file on every path. That includes the early return after the 500, and a client that disconnects while `CopyStreamTo` is writing.

An empty shared folder is worth a thought. `AddDirectory` on it still produces a valid archive, probably holding just the folder entry, so the client gets a small zip and not an error. That seems right, since the folder exists. The single-file branches do not change at all, so `/dl/` plus a file `Url` still sends the file with its own escaped name.

Beyond `Download` itself, a few comments must stay true. The header comment is rewrapped to say folders download as zip archives. The `Download` summary drops the 415 sentence and describes the archive and its naming. The `Stop` summary now mentions that the temporary archive folder is removed. The new field and helpers get short summaries in the same style as the rest of the class.

I'm also considering whether the web listing or the JSON API needs to change so users can reach this. Directory items from `CreateFromPath` already carry a `Url` of the form "<id>/<name>/<sub>", and `/dl/` accepts exactly that. The front end can probably offer the link without any server change, so I'll leave `RespondTemplate`, `ApiGetSharingFiles` and `SharingFile` alone. The stored cache format and the routes stay unchanged.

There are a few limits. The archive is built before any byte is sent, so a very large folder makes the client wait before the download starts, and it needs that much free temp space for a while. I'm accepting that, because in return the response carries an honest length and a real error status. The requested folder is walked when the request arrives, so files added later in that walk may or may not be included. That is inherent to zipping a live folder.

A test should fetch `/dl/` plus a shared folder's `Url` and expect status 200 and `application/zip`. It should check a Content-Disposition filename of the folder name plus ".zip", and read the body back with Ionic's `ZipFile.Read` to confirm the entries sit under the folder name. A nested subfolder URL should give an archive named after that subfolder. After the download, the temp folder `shared-archives-<port>` should hold no leftover archive, and after `Stop` it should be gone. A traversal path under `/dl/` should still give 404, and an existing single-file download should still return its content unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a local HTTP server that serves a web page unpacked from an embedded zip. Through it,
- * clients can browse and download shared files and folders, upload files, and read or set the host
+ * clients can browse and download shared files, download folders as zip archives, upload files, and
+ * read or set the host
  * clipboard. CoreServer is a lazily created singleton whose constructor registers routes, opens
  * the zip in memory, restores SharingFiles from the LocalKV cache and reseeds the SharingFile ID
  * counter. Item URLs take the form "<id>/<name>/<relative path>": the id is matched against
@@ -36,6 +37,13 @@
         private readonly ZipFile webZipFile;
 
         /// <summary>
+        /// Folder downloads are packed into uniquely named zip files here before being streamed
+        /// out. The folder is per port, emptied on construction to drop leftovers from an earlier
+        /// run, and removed by Stop.
+        /// </summary>
+        private readonly string archiveDir;
+
+        /// <summary>
         /// Stop sets this back to null, so the next Current call builds a fresh server that
         /// re-reads the port and the cached file list.
         /// </summary>
@@ -94,6 +102,9 @@
 
             memoryStream = new MemoryStream(Resources.web);
             webZipFile = ZipFile.Read(memoryStream);
+
+            archiveDir = Path.Combine(Path.GetTempPath(), "shared-archives-" + Port);
+            ClearArchiveDir();
 
 
             // Whenever true is posted to OnSharingFilesChanged, the whole SharingFiles list is
@@ -439,7 +450,8 @@
         /// <summary>
         /// Follows the same lookup as View but adds an attachment Content-Disposition so browsers
         /// save the file. The name is percent-escaped, so "my file.txt" becomes "my%20file.txt". A
-        /// resolved directory gets 415 instead of content.
+        /// resolved directory, including a shared folder itself, is sent as a zip archive named
+        /// after the folder, such as "Photos.zip".
         /// </summary>
         private void Download(HttpListenerResponse res, HttpListenerRequest r)
         {
@@ -481,7 +493,7 @@
                     //download directory
                     if (Directory.Exists(target))
                     {
-                        res.Error("downloading directory not supported yet", 415);
+                        ServeDirectoryAsZip(res, target);
                         return;
                     }
 
@@ -490,6 +502,87 @@
             }
 
             res.ErrorHtml("file not found: " + components, 404);
+        }
+
+        /// <summary>
+        /// Names the archive after the last segment of the folder path. Trailing separators left
+        /// by a URL such as "4/Photos/2021/" are dropped first, and a path with no last segment,
+        /// such as a drive root, falls back to "download".
+        /// </summary>
+        private static string ArchiveName(string dir)
+        {
+            var name = Path.GetFileName(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? "download" : name;
+        }
+
+        /// <summary>
+        /// Packs dir into a temporary zip, with every entry placed under a top-level folder of the
+        /// same name so extracting recreates the folder, then streams it with an attachment
+        /// Content-Disposition. Names outside ASCII are stored as UTF-8. The archive is built in
+        /// full before any header is sent, so a file that cannot be read turns into a 500 rather
+        /// than a truncated download, and the temporary file is deleted afterwards either way.
+        /// </summary>
+        private void ServeDirectoryAsZip(HttpListenerResponse res, string dir)
+        {
+            var name = ArchiveName(dir);
+            var archivePath = Path.Combine(archiveDir, Guid.NewGuid().ToString("N") + ".zip");
+            try
+            {
+                try
+                {
+                    Directory.CreateDirectory(archiveDir);
+                    using (var zip = new ZipFile())
+                    {
+                        zip.AlternateEncoding = Encoding.UTF8;
+                        zip.AlternateEncodingUsage = ZipOption.AsNecessary;
+                        zip.AddDirectory(dir, name);
+                        zip.Save(archivePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    res.ErrorHtml("failed to pack directory: " + name, 500);
+                    return;
+                }
+
+                res.AddHeader("Content-Disposition", "attachment; filename=" + Uri.EscapeDataString(name + ".zip"));
+                res.ContentType = "application/zip";
+                using (var fs = new FileStream(archivePath, FileMode.Open, FileAccess.Read))
+                {
+                    // Content length is taken from the finished archive, as Res does for zip
+                    // entries.
+                    res.ContentLength64 = fs.Length;
+                    FileX.CopyStreamTo(res.OutputStream, fs);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(archivePath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the archive folder and anything left in it; failures, such as a file still
+        /// being streamed, are ignored.
+        /// </summary>
+        private void ClearArchiveDir()
+        {
+            try
+            {
+                if (Directory.Exists(archiveDir))
+                {
+                    Directory.Delete(archiveDir, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void ApiGetUploadEnabled(HttpListenerResponse res, HttpListenerRequest r)
@@ -615,14 +708,15 @@
         }
 
         /// <summary>
-        /// Stops the listener, releases the zip and its stream, and clears the singleton; this
-        /// instance cannot be restarted afterwards.
+        /// Stops the listener, releases the zip and its stream, removes the temporary archive
+        /// folder, and clears the singleton; this instance cannot be restarted afterwards.
         /// </summary>
         public void Stop()
         {
             server.Stop();
             memoryStream.Close();
             webZipFile.Dispose();
+            ClearArchiveDir();
             current = null;
         }
     }
